On a case-sensitive file system such as Linux, the local-directory source cannot find a package when the file name's casing differs from the requested id. For example, asking for `Foo.Bar` misses `foo.bar.1.2.0.nupkg`, and the bare `Foo.Bar.dll` fallback has the same problem. NuGet ids are case-insensitive, and lower-cased file names are common, so the same directory resolves on Windows and fails elsewhere.

The id part of both lookups should match regardless of case. When several files qualify for the chosen version, the pick should be deterministic and should prefer the exact spelling of the id.

Today the source finds packages in two ways. `ScanNupkgs` calls `Directory.EnumerateFiles( _directory, $"{packageID}.*.nupkg" )`. The bare fallback calls `File.Exists` on `Path.Combine( _directory, $"{packageID}.dll" )`. Both inherit the platform's case rules. On Windows the match ignores case. On Linux the plain overload compares the pattern with case, and `File.Exists` is case-sensitive too. The requested id is used exactly as the caller spelled it. A file whose id part differs only in case is therefore invisible on Linux, although NuGet treats `Foo.Bar` and `foo.bar` as the same package.

Here is a concrete case on Linux. The directory holds `foo.bar.1.2.0.nupkg`, and the request is for `Foo.Bar` with constraint `[1.0, )`. The pattern `Foo.Bar.*.nupkg` matches nothing, so `candidates` is empty. `BlickVersionSelection.Select` probably returns null for an empty set. The fallback then checks `Foo.Bar.dll`, which does not exist, and `Resolve` returns null. On Windows the same directory resolves to version `1.2.0`. After the fix, the scan finds the file on both platforms. The id portion `foo.bar` equals `Foo.Bar` when case is ignored, the version parses as `1.2.0`, and the result points at `.../foo.bar.1.2.0.nupkg` with version `1.2.0`.

One option is to lower-case the id and look only for the lower-cased spelling. That breaks directories that use the original casing on Linux, so it only moves the failure. A second option is to enumerate every `*.nupkg` and filter in code. That reads the whole directory for every id, and it duplicates the prefix filtering that the pattern already does. The cleanest route is to keep the existing patterns and pass an `EnumerationOptions` with `MatchCasing.CaseInsensitive`. The platform then does the matching the same way everywhere.

A fresh `EnumerationOptions` differs from what the plain overload uses in more than casing. By default it skips hidden and system files, ignores inaccessible entries and uses simple matching. To change only the casing, I set `AttributesToSkip` to 0, `IgnoreInaccessible` to false, `MatchType` to `Win32` and recursion off. These mirror the compatible settings behind the two-argument overload. I hold the options in one static field and share them between the `.nupkg` scan and the bare-dll lookup, so both paths follow the same rules.

The version still comes from `NupkgFilenameIdentity.VersionFromFileName`, which takes the file name and the id. I do not know how that helper compares the id prefix. It probably strips it with an ordinal or case-sensitive comparison, and then a lower-cased file would still come back null. So I cut the id portion out of the file name myself, using the requested id's length. I check that it equals the requested id ignoring case, and I pass that file-spelled id to the helper. The helper then sees a name whose prefix matches exactly, whatever its own case handling is. A length guard comes first. Under Win32 matching, odd short names could in principle reach the loop, and `Substring` must not throw on them.

The longer-id case described in the scan's comment stays as it is. With `Foo` requested, `foo.bar.1.0.0.nupkg` matches the pattern, and its first three characters equal `Foo` ignoring case. The rest, `bar.1.0.0`, still fails to parse as a version, so the helper rejects it as before.

Case-insensitive matching creates a new ambiguity on Linux. `Foo.1.0.0.nupkg` and `foo.1.0.0.nupkg` can both exist and both parse to `1.0.0`. The current selection is `candidates.First( candidate => candidate.Version.Equals( chosen ) )`, and its own comment admits that the first file enumerated wins. Directory order is not defined, so one directory could yield different files on different machines. I record on each entry whether its id was spelled exactly as requested. Among the entries with the chosen version, I prefer the exact spelling and then the ordinally smallest file name. The same ordering also settles the existing `1.2` against `1.2.0` tie. With `Foo.1.2.0.nupkg` and `Foo.1.2.nupkg`, the names agree up to `Foo.1.2.`, and then '0' sorts before 'n', so `Foo.1.2.0.nupkg` wins. This is a visible change for callers in a directory that holds both. Before, the result depended on enumeration order. Now it is fixed.

The bare-dll fallback gets the same treatment. A small helper enumerates `{id}.dll` with the shared options and prefers an exact-case match, then the ordinally smallest name. It returns null when nothing matches, and the caller tests for null instead of calling `File.Exists`. `EnumerateFiles` joins each name onto `_directory`, which the constructor already made absolute, so the returned path is still absolute. The reported version stays `0.0.0`, and the constraint is still not enforced there, so that comment still holds. The `ResolvedPackage` keeps the id as requested, not as spelled on disk. That matches how `.nupkg` hits are reported, because `ToResolved` receives `packageID`.

Several things stay as they are. `ToResolved` builds the sidecar path by appending `.sha512` to the actual file path, so the sidecar lookup uses the real file's casing and needs no change. `ReadDependencies` already tests the extension with `OrdinalIgnoreCase` and opens the path it is given. Its use from the server source, which builds a `LocalPathSource` on the package's directory and reads dependencies, behaves exactly as before. The `Where`/`OrderBy`/`ThenBy` chain on the candidates uses LINQ, which the file already relies on through `Select`, `ToList` and `First`. The filtering before `Select` still sees every parsed candidate. `EnumerationOptions` and `MatchCasing` live in `System.IO`, which the file already uses without an explicit import, so no new using is needed. The file's header comment also needs to mention that ids match ignoring case.

Tests should use a temporary directory and pin down several cases. A lower-cased `.nupkg` must resolve for a mixed-case id, with the version and the on-disk path reported. A lower-cased bare dll must be found by the fallback. When two casings of the same version coexist, which only a case-sensitive file system allows, the exact spelling must win. The `1.2` and `1.2.0` pair must resolve to the `1.2.0` file every time. A longer id such as `Foo.Bar.1.0.0.nupkg` must still be ignored when `Foo` is requested. A hidden sidecar or package file must not start disappearing because of the new enumeration options.

@@ -1,6 +1,7 @@
 /*
  * Resolves Blick packages from a plain directory of {id}.{version}.nupkg files and returns them in
- * place, without copying. Resolve takes versions from the file names, picks one with
+ * place, without copying. The id part of every file name is matched ignoring case, on every
+ * platform. Resolve takes versions from the file names, picks one with
  * BlickVersionSelection and gets a hash only from an optional .sha512 sidecar. If no version fits,
  * it falls back to a bare {id}.dll reported as version 0.0.0. ReadDependencies reads the nuspec
  * group nearest net10.0 and returns none for a bare dll.
@@ -17,6 +18,18 @@
 public sealed class LocalPathSource : BlickSource
 {
    private static readonly NuGetFramework TargetFramework = NuGetFramework.Parse( "net10.0" );
+
+   // Package ids are case-insensitive, but file-system lookups on Linux are not, so every scan of
+   // the directory matches names ignoring case. The other settings mirror the plain EnumerateFiles
+   // overload, so hidden or system files are still seen and matching stays Win32-style.
+   private static readonly EnumerationOptions IdMatching = new EnumerationOptions
+   {
+      MatchCasing = MatchCasing.CaseInsensitive,
+      MatchType = MatchType.Win32,
+      AttributesToSkip = 0,
+      IgnoreInaccessible = false,
+      RecurseSubdirectories = false,
+   };
 
    private readonly string _directory;
 
@@ -53,15 +66,22 @@
 
       if ( chosen != null )
       {
-         // Versions compare by value, so files named 1.2 and 1.2.0 both match a chosen 1.2.0; if
-         // both exist, the first one enumerated wins.
-         NupkgEntry entry = candidates.First( candidate => candidate.Version.Equals( chosen ) );
+         // Versions compare by value, so files named 1.2 and 1.2.0 both match a chosen 1.2.0, and
+         // ids match ignoring case, so Foo.1.2.0.nupkg and foo.1.2.0.nupkg can both exist on a
+         // case-sensitive file system. The pick must not depend on enumeration order: a file whose
+         // id is spelled exactly as requested wins, then the ordinally smallest file name.
+         NupkgEntry entry = candidates
+            .Where( candidate => candidate.Version.Equals( chosen ) )
+            .OrderBy( candidate => candidate.ExactID ? 0 : 1 )
+            .ThenBy( candidate => Path.GetFileName( candidate.Path ), StringComparer.Ordinal )
+            .First();
          return Task.FromResult<ResolvedPackage>( ToResolved( packageID, entry.Version, entry.Path ) );
       }
 
       // Back-compat: a bare {id}.dll with no .nupkg; the version constraint is not enforced here.
-      string barePath = Path.Combine( _directory, $"{packageID}.dll" );
-      if ( File.Exists( barePath ) )
+      // Looked up ignoring case like the .nupkg scan.
+      string barePath = FindBareDll( packageID );
+      if ( barePath != null )
          return Task.FromResult<ResolvedPackage>( new ResolvedPackage( packageID, "0.0.0", barePath, null ) );
 
       return Task.FromResult<ResolvedPackage>( null );
@@ -95,18 +115,41 @@
       return new ResolvedPackage( packageID, version.ToNormalizedString(), nupkgPath, hash );
    }
 
-   // The version is recovered from each {id}.{version}.nupkg file name.
+   // Finds {id}.dll ignoring case; an exact spelling of the id wins, then the ordinally smallest
+   // file name. Returns null when there is none.
+   private string FindBareDll( string packageID )
+   {
+      string exactName = $"{packageID}.dll";
+      return Directory.EnumerateFiles( _directory, exactName, IdMatching )
+         .OrderBy( file => string.Equals( Path.GetFileName( file ), exactName, StringComparison.Ordinal ) ? 0 : 1 )
+         .ThenBy( file => Path.GetFileName( file ), StringComparer.Ordinal )
+         .FirstOrDefault();
+   }
+
+   // The version is recovered from each {id}.{version}.nupkg file name. The id part is matched
+   // ignoring case, as NuGet ids are, so a lower-cased foo.1.0.0.nupkg is found for Foo.
    private IEnumerable<NupkgEntry> ScanNupkgs( string packageID )
    {
       // The wildcard also matches longer ids, e.g. Foo.Bar.1.0.0.nupkg for Foo;
       // VersionFromFileName rejects these because "Bar.1.0.0" does not parse as a version.
-      foreach ( string file in Directory.EnumerateFiles( _directory, $"{packageID}.*.nupkg" ) )
+      foreach ( string file in Directory.EnumerateFiles( _directory, $"{packageID}.*.nupkg", IdMatching ) )
       {
-         NuGetVersion version = NupkgFilenameIdentity.VersionFromFileName( Path.GetFileName( file ), packageID );
+         string fileName = Path.GetFileName( file );
+         if ( fileName.Length <= packageID.Length )
+            continue;
+
+         // The id is handed on as spelled in the file, so the version parse does not depend on
+         // how VersionFromFileName compares case.
+         string fileID = fileName.Substring( 0, packageID.Length );
+         if ( !string.Equals( fileID, packageID, StringComparison.OrdinalIgnoreCase ) )
+            continue;
+
+         NuGetVersion version = NupkgFilenameIdentity.VersionFromFileName( fileName, fileID );
          if ( version != null )
-            yield return new NupkgEntry( version, file );
+            yield return new NupkgEntry( version, file, string.Equals( fileID, packageID, StringComparison.Ordinal ) );
       }
    }
 
-   private sealed record NupkgEntry( NuGetVersion Version, string Path );
+   // ExactID is true when the file spells the id exactly as requested.
+   private sealed record NupkgEntry( NuGetVersion Version, string Path, bool ExactID );
 }
